When a piece is saved, the photo is treated as changed whenever the image editor holds a different array object than the one read at load, even if the bytes are identical. An untouched photo can therefore trigger a new thumbnail, a database update and a grid refresh. Clearing the photo on an existing piece is worse: a thumbnail is still made from nothing, and the stored thumbnail is never emptied. The save should act only when the picture really differs. Removing a photo should clear the saved thumbnail, and an empty image should count as no photo.

The save handler decides whether to rebuild the thumbnail with `ImgPiece.ImageByte != this.imageByteInitial`. On two `byte[]` values this is reference inequality. The comment above it says so: any new array instance in the image editor runs the thumbnail step. If the editor or its binding hands back a fresh array with the same content, which is probably what happens after a round-trip through the control, the handler does real work for nothing. It calls `Utility.MakeThumbnail`, and in modification mode it runs an UPDATE on `Pieces` and calls `RefreshView` on the parent grid.

The second problem is the cleared photo. In modification mode, if the record had a photo and the user removes it, `ImageByte` becomes null and the reference test passes. `MakeThumbnail` is then called with null. Whatever that gives back, probably null or an exception, goes straight into `new OleDbParameter() { Value = imageBytes }`. With OleDb, a parameter whose `Value` is a plain null is probably treated as not supplied rather than as SQL NULL. So the UPDATE would most likely fail, and the old thumbnail would stay next to a record that no longer has a photo.

The fix has to change what "changed" means. A change should be a difference in content, and a null array and an empty array should both mean "no photo". I'll write two small static helpers next to the handlers. `EstImageVide` tests for null or zero length. `ImagesIdentiques` returns true when both sides are empty. It returns false when exactly one side is empty. Otherwise it short-circuits on the same reference and then compares length and bytes. A plain loop is enough: the file doesn't import LINQ, and bringing it in just for `SequenceEqual` buys little. The names follow the file's French identifiers, and the comments follow the English explanatory style of the surrounding notes.

Comparing by content brings a risk that the reference test never had. If the editor changes the very buffer that the record holds, the stored "initial" array changes with it, and the content test would then see no difference. So at load, in modification mode, I'll keep a clone of `PIFichierPhoto` instead of the reference itself, and keep null when there is no photo. That makes the field a true snapshot of what the database held when the window opened.

In the save path, the thumbnail is computed only for a non-empty image. An empty one gives a null thumbnail. For the UPDATE, the parameter value becomes `(object)imageBytes ?? DBNull.Value`, so clearing the photo writes SQL NULL into `PIFichierPhotoThumbnail`. The grid is then refreshed on the same row as before. The refresh after a clear is intended: the thumbnail column in the grid should drop the picture.

The add branch needs no change in behaviour, and I checked why. In add mode `imageByteInitial` stays null. Under the new test, any empty image counts as identical to it, so the branch is only reached with a non-empty image, and `imageBytes` is always a real thumbnail there. `SetPropertyValueRecEnCours` and `UpdateEnreg` keep receiving what they receive today whenever a photo is set. There is one difference. Before, an empty array in add mode passed the reference test and went through `MakeThumbnail` and `UpdateEnreg`. Now it is skipped, and that is the intended outcome.

An alternative the code itself suggests is to keep the reference test and only add a null guard around `MakeThumbnail`. That would fix the crash-or-stale-thumbnail case but keep the needless rewrites and refreshes. Another is to compare the generated thumbnails instead of the source bytes. That costs a resize on every save and depends on `MakeThumbnail` being deterministic, which I'd rather not rely on.

Take a record loaded with a 5,000-byte photo, where the editor returns a new array holding the same 5,000 bytes. Today `!=` is true, so a thumbnail is made, `UPDATE Pieces SET PIFichierPhotoThumbnail = ? WHERE piNoSeq = …` runs, and the grid refreshes. With the change, `ImagesIdentiques` finds equal lengths and equal bytes, and the handler does nothing. In the second case the user clears that photo. Today `MakeThumbnail(null, 120)` is called and its result is bound as a raw null. With the change, `EstImageVide` is true, `imageBytes` is null, the parameter carries `DBNull.Value`, and the thumbnail column is set to NULL before the grid reselects the row by `NoSeq`.

Three comments become false and must be mended. The one on `imageByteInitial` should say it holds a copy, compared by content, with null and empty both meaning no photo. The one above the test should describe the content comparison and the null thumbnail for a cleared photo instead of the reference behaviour. The one in the modification branch should mention DBNull.

A test should pin down a few things. Two distinct arrays with identical bytes must count as identical. Null and a zero-length array must count as identical. A one-byte difference at the last index, and arrays of different lengths, must count as different. A non-empty array against null must count as different. At the save level, the modification path with a cleared photo should bind `DBNull.Value` rather than null, and an unchanged photo returned as a new array should leave the grid alone. None of this touches callers: the constructor, `ProvenanceAppel` and the public loaded handler stay as they are, so every creation site keeps working unchanged.

@@ -34,8 +34,9 @@
     public partial class dxwAjModPieces : BaseAjMod
     {
         /// <summary>
-        /// Photo bytes read from the record at load in modification mode; stays null in add mode,
-        /// so any image set there counts as changed.
+        /// Copy of the photo bytes read from the record at load in modification mode; stays null in
+        /// add mode, so any non-empty image set there counts as changed. Compared by content at
+        /// save, a null and an empty array both meaning "no photo".
         /// </summary>
         private byte[] imageByteInitial;
 
@@ -73,7 +74,9 @@
             if (EtatModifFenetre == Utility.etatModif.Modification)
             {
                 Pieces MonEnreg = (Pieces)RecEnCours;
-                imageByteInitial = MonEnreg.PIFichierPhoto;
+                // Keep a private copy so that a change made inside the same buffer still shows up
+                // when the bytes are compared at save.
+                imageByteInitial = MonEnreg.PIFichierPhoto == null ? null : (byte[])MonEnreg.PIFichierPhoto.Clone();
             };
 
             // Dans le cas d'un ajout uniquement elle affiche le titre "ajout d'un piece" dans "InitPageAjMod"
@@ -97,11 +100,11 @@
 
         private void btnCont_btnSaveClick(object sender, EventArgs e)
         {
-            // The != compares array references, not contents, so any new array instance in the
-            // image editor runs the thumbnail step.
-            if (ImgPiece.ImageByte != this.imageByteInitial)
-            {
-                byte[] imageBytes = Utility.MakeThumbnail(ImgPiece.ImageByte, 120);
+            // The photo is compared by content, so a new array holding the same bytes neither
+            // rewrites the thumbnail nor refreshes the grid. A cleared photo gives a null thumbnail.
+            if (!ImagesIdentiques(ImgPiece.ImageByte, this.imageByteInitial))
+            {
+                byte[] imageBytes = EstImageVide(ImgPiece.ImageByte) ? null : Utility.MakeThumbnail(ImgPiece.ImageByte, 120);
                 Window window = Window.GetWindow(this);
                 IDxwAjMod myFenetre = window as IDxwAjMod;
 
@@ -120,14 +123,43 @@
                     EnregDBase monEnreg = (EnregDBase)RecEnCours;
                     // In modification mode the thumbnail is written with a direct UPDATE, the
                     // OleDb positional ? taking this parameter, and the grid reselects the edited
-                    // row by NoSeq.
-                    OleDbParameter param = new OleDbParameter() { Value = imageBytes };
+                    // row by NoSeq. A cleared photo sends DBNull so the stored thumbnail is emptied.
+                    OleDbParameter param = new OleDbParameter() { Value = (object)imageBytes ?? DBNull.Value };
                     ManipulationsDBase.ExecuteQuery($"UPDATE Pieces SET PIFichierPhotoThumbnail = ? WHERE piNoSeq = {monEnreg.NoSeq}", new List<OleDbParameter> { param });
                     if (myFenetre.TableViewParent != null)
                         myFenetre.TableViewParent.RefreshView(monEnreg.NoSeq, Utility.typeSelectionView.Current);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A missing photo and an empty array both mean "no photo".
+        /// </summary>
+        private static bool EstImageVide(byte[] image)
+        {
+            return image == null || image.Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two photos byte by byte; two empty photos are identical.
+        /// </summary>
+        private static bool ImagesIdentiques(byte[] image1, byte[] image2)
+        {
+            if (EstImageVide(image1) && EstImageVide(image2))
+                return true;
+            if (EstImageVide(image1) || EstImageVide(image2))
+                return false;
+            if (ReferenceEquals(image1, image2))
+                return true;
+            if (image1.Length != image2.Length)
+                return false;
+            for (int i = 0; i < image1.Length; i++)
+            {
+                if (image1[i] != image2[i])
+                    return false;
+            }
+            return true;
         }
 
         private void btnCont_btnSavePreviewMouseDown(object sender, EventArgs e)
